When daylight time ends in El Salvador, one local hour happens twice, and converting a local time in that hour to UTC always takes the daylight reading, the earlier of the two instants. Code that knows its local times were taken after the clocks went back gets a UTC value one hour too early, with no way to ask for anything else. Let whoever creates this converter choose that repeated daylight-time hours are read as standard time instead. Converters created as they are today must give the same results, and local times outside those hours must not change.

LocalToUtc walks ascending local tick bounds and subtracts a fixed offset. Two of its branches exist only for the hour that repeats when daylight time ends: one closes at 626952960000000000 and the other at 627267456000000000. Both have −18000 written in, so a local time in either window always becomes the earlier of its two possible UTC instants. That is a sensible default, but it is a guess: the ticks alone cannot say which pass of the hour was meant, and a caller who does know has nowhere to say so.

Take the first instant after the first fall-back, UTC 626953140000000000. Its local reading at −21600 is 626952924000000000, the very start of the first repeated window. Today that local value converts back to 626953104000000000, which is 36000000000 ticks, or one hour, before the instant it came from. With the standard reading selected it converts to 626953140000000000 and the round trip closes. The price is that an instant from the first pass then comes back an hour late, which is why this has to be a choice and not a new default.

The choice belongs to the instance, fixed when it is constructed. LocalToUtc is an explicit implementation of ITimeConverter, so an extra argument there would mean changing the interface and probably every other converter that implements it. A settable property would let two users of one shared converter change each other's results halfway through. A readonly field avoids both problems and adds no locking concern, since it never changes after construction.

Declaring a constructor with a parameter removes the implicit parameterless one, so I have to write that one out and keep it public. Whatever creates converters probably relies on it, perhaps through reflection, and it must keep meaning daylight time. It passes false to the new constructor, which maps false to −18000 and true to −21600. I keep the value in seconds and multiply by TimeSpan.TicksPerSecond where it is used, so the two branches still read like their neighbours.

Only the two overlap branches consult the field. The bounds stay as they are, because which local times repeat does not depend on how they are read. A value in the middle of the second window, 627267438000000000, gives 627267618000000000 by default and 627267654000000000 with the standard reading. The window's closing bound, 627267456000000000, fails the strict comparison and falls to the final return, which uses −21600 in both modes and gives 627267672000000000.

The older repeat, the 192 seconds where −21408 gives way to −21600, needs no handling. The method's comment already says those seconds are converted with −21600, which is the later reading, and I leave that alone in both modes. Making the default consistent there would shift results that existing callers get, and the option is about daylight time, which that change does not involve. It does mean that a converter set to the standard reading takes the later instant at all three overlaps.

Several comments would become false and have to move with the code. The class summary says only the two string properties are public, so it should name the constructors as well. The summary of LocalToUtc says the later overlaps keep −18000, and each overlap branch carries a remark to the same effect; all of these should point to the choice made at construction. Any other member that turns a local time into UTC through this method will probably follow the chosen reading too, which is what I would want, but it is worth checking when writing tests.

Tests should pin both modes at the first tick of each window, somewhere inside it, and at its closing bound, where the two modes must agree again. The tick just before each window opens should also match in both modes, at −18000. A converter built without arguments should be compared with one built with false across these points, and the round trip from 626953140000000000 with the standard reading is the clearest single check that the option does its job.

@@ -14,8 +14,8 @@
 namespace DorroRio.TimeZone
 {
     /// <summary>
-    /// All conversion and threshold members are explicit interface implementations; only the two
-    /// string properties are public.
+    /// All conversion and threshold members are explicit interface implementations; only the
+    /// constructors and the two string properties are public.
     /// </summary>
     internal sealed class Converter78 : ITimeConverter, ITimeZoneThresholdInfoProvider
     {
@@ -31,6 +31,29 @@
         private readonly object _lockUtcObj = new object();
         private readonly object _lockLocalObj = new object();
         private readonly object _lockInfoObj = new object();
+        /// <summary>
+        /// Offset in seconds that LocalToUtc applies to the local hour repeated when CDT ends.
+        /// </summary>
+        private readonly long _repeatedHourOffset;
+
+        /// <summary>
+        /// Reads the local hour repeated at the end of CDT as daylight time, the earlier of the
+        /// two possible instants.
+        /// </summary>
+        public Converter78()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the creator choose how the local hour repeated at the end of CDT is read: true
+        /// takes it as standard time, the later instant, and false as daylight time. Local times
+        /// outside those hours convert the same way in both cases.
+        /// </summary>
+        public Converter78(bool repeatedHourIsStandard)
+        {
+            _repeatedHourOffset = repeatedHourIsStandard ? -21600L : -18000L;
+        }
 
         public string TimeZoneId
         {
@@ -76,8 +99,9 @@
         /// The first bound is the UTC bound moved by −21600: 605893174080000000 − 216000000000 =
         /// 605892958080000000. The 192 local seconds that repeat when −21408 becomes −21600
         /// therefore have no branch of their own and are converted with −21600. Later fall-back
-        /// overlaps get their own branch and keep −18000. The result is marked Utc whatever the
-        /// input Kind.
+        /// overlaps get their own branch and use the offset chosen at construction: −18000 by
+        /// default, which gives the earlier instant, or −21600, which gives the later one. The
+        /// result is marked Utc whatever the input Kind.
         /// </summary>
         DateTime ITimeConverter.LocalToUtc(DateTime local)
         {
@@ -97,9 +121,9 @@
                 return new DateTime(ticks - (-18000L * TimeSpan.TicksPerSecond), DateTimeKind.Utc);
 
             // Fall-back overlap: the 3600 seconds from 626952924000000000 to 626952960000000000
-            // repeat and keep −18000.
+            // repeat and take the offset chosen at construction.
             if (ticks < 626952960000000000L)
-                return new DateTime(ticks - (-18000L * TimeSpan.TicksPerSecond), DateTimeKind.Utc);
+                return new DateTime(ticks - (_repeatedHourOffset * TimeSpan.TicksPerSecond), DateTimeKind.Utc);
 
             if (ticks < 627140484000000000L)
                 return new DateTime(ticks - (-21600L * TimeSpan.TicksPerSecond), DateTimeKind.Utc);
@@ -107,9 +131,9 @@
             if (ticks < 627267420000000000L)
                 return new DateTime(ticks - (-18000L * TimeSpan.TicksPerSecond), DateTimeKind.Utc);
 
-            // The second overlap, again resolved with −18000.
+            // The second overlap, again resolved with the chosen offset.
             if (ticks < 627267456000000000L)
-                return new DateTime(ticks - (-18000L * TimeSpan.TicksPerSecond), DateTimeKind.Utc);
+                return new DateTime(ticks - (_repeatedHourOffset * TimeSpan.TicksPerSecond), DateTimeKind.Utc);
 
             return new DateTime(ticks - (-21600L * TimeSpan.TicksPerSecond), DateTimeKind.Utc);
         }
